A read on a stream resource reports how many bytes it delivered, and that can be less than the caller asked for. Anyone who needs a block of known length must write the repeat-until-complete loop themselves, and the interface documentation never warns about it. We want one ready-made way to read a block of exact length from any stream resource. It should fail clearly when the stream ends early, report cancellation as cancellation, and reject a range outside the buffer before consuming data. Existing adapters and callers must keep working untouched. The read documentation should state short reads and the offset correctly.

`ReadAsync` on `IVsxStreamResource` takes a buffer, an offset and a count, and returns the number of bytes it actually read. That is the usual stream contract: one call hands over whatever has arrived, up to the count. The documentation does not say so. It describes `count` as the number of bytes to read, which sounds like a promise, and the returned value as a total, without mentioning that it can be smaller.

The offset text is also wrong for a read. It speaks of bytes copied from the buffer to the stream, which is the direction of `Write`, where the same sentence stands. For a read, the offset is the position in the buffer where the first received byte is stored. Anyone writing a loop over partial reads depends on exactly that meaning, so I correct it along with the count and the return value.

The real gap is that a message of known length needs a loop, and the interface offers nothing for it. Suppose a caller wants 8 bytes at offset 2 and the peer's data arrives as 3 bytes and then 5. Today one `ReadAsync(buffer, 2, 8, cts)` can return 3, with positions 2 to 4 filled and 5 to 9 still holding their old content. A caller that ignores the result parses stale bytes. `DataAvailable` is no help, because a boolean says nothing about how many bytes are waiting, and I add that to its description.

I want the loop in one place, on top of the interface. The obvious alternative is another interface member, but several adapters, among them the HTTP, UDP and encrypted TCP ones, implement this interface, and each would need the same loop. A default implementation in the interface would avoid that, yet it needs runtime support that I would have to confirm for every target of this library. An extension method needs neither: it uses only `ReadAsync`, works for every adapter, and leaves the interface's member list as it is.

With `ReadExactlyAsync`, the example runs as two reads. The first asks for 8 bytes at offset 2 and gets 3; the second asks for 5 bytes at offset 5 and gets 5. The total reaches 8, the loop ends, and positions 2 to 9 are filled. It never asks for more than the remainder, so bytes of a following message are not requested by accident.

A read that delivers nothing has to end the loop, otherwise a closed connection would spin forever. I throw `EndOfStreamException` there rather than return a short count, since a short count is the very thing callers overlook today. If 16 bytes are wanted and 10 arrive before a read returns 0, the message is "The stream ended after 10 of 16 bytes." The 10 bytes stay in the buffer, and the documentation says so, because they are gone from the stream.

Cancellation needs some care. An adapter may throw when the token fires, and that exception simply passes through. It is also possible that one returns 0 instead, which still has to be checked per adapter. So before reporting an early end I ask the token, and a cancelled read surfaces as a cancellation and not as a lost connection. If a block is already complete when the token fires, it is still delivered.

The range is checked before the first read. Without that, a count that overruns the buffer could fail halfway, after bytes had already been taken from the stream, and a negative count would silently succeed because the loop would never start. Comparing `count` with `buffer.Length - offset` avoids overflow from adding two large numbers. A count of 0 is valid and completes without touching the stream. Timeouts are left to the adapters, so a read timeout probably applies to each partial read and not to the whole block.

A test with a fake resource returning scripted lengths should pin the 3 and 5 case including the offsets passed on, the early end after 10 of 16 with its message, a 0 result under a cancelled token, a count of 0 making no read, and an overrunning range making no read. The datagram adapter deserves a separate look: a block may span datagrams, but whether the rest of a datagram larger than the requested count survives depends on that adapter.

@@ -1,11 +1,16 @@
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.IO;
 
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Resources for file and data transfers.
 /// </summary>
+/// <remarks>
+/// Blocks of a known length are read with <see cref="VsxStreamResourceExtensions.ReadExactlyAsync"/>.
+/// </remarks>
 public interface IVsxStreamResource
 {
     /// <summary>
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// Gets a value indicating whether Data are available or not.
+    /// It does not tell how many bytes are available.
     /// </summary>
     bool DataAvailable { get; }
 
@@ -56,13 +62,15 @@
 
     /// <summary>
     /// Reads a sequence of bytes from the current stream and advances the position within the stream by the number of bytes read.
+    /// A single call may deliver fewer bytes than requested.
     /// </summary>
     /// <param name="buffer">A buffer to read the bytes.</param>
-    /// <param name="offset">Specifies the offset, which bytes copied from buffer to stream have at the beginning.</param>
-    /// <param name="count">Specifies the number of bytes to read.</param>
+    /// <param name="offset">Specifies the position in the buffer, at which the first read byte is stored.</param>
+    /// <param name="count">Specifies the maximum number of bytes to read.</param>
     /// <param name="cts">Read cancel token.</param>
     /// <returns>A task representing the asynchronous read operation.
-    /// The value of its <c>TResult</c> parameter contains the total number of bytes read into the buffer.</returns>
+    /// The value of its <c>TResult</c> parameter contains the number of bytes read into the buffer,
+    /// which can be less than <paramref name="count"/>.</returns>
     Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cts);
 
     /// <summary>
@@ -73,3 +81,43 @@
     /// <param name="count">Specifies the number of bytes to write.</param>
     void Write(byte[] buffer, int offset, int count);
 }
+
+/// <summary>
+/// Block transfers based on the single reads of an <see cref="IVsxStreamResource"/>.
+/// </summary>
+public static class VsxStreamResourceExtensions
+{
+    /// <summary>
+    /// Reads from the stream until the requested number of bytes is complete.
+    /// </summary>
+    /// <param name="resource">The stream to read from.</param>
+    /// <param name="buffer">A buffer to read the bytes.</param>
+    /// <param name="offset">Specifies the position in the buffer, at which the first read byte is stored.</param>
+    /// <param name="count">Specifies the exact number of bytes to read.</param>
+    /// <param name="cts">Read cancel token.</param>
+    /// <returns>A task, which completes as soon as all bytes are stored in the buffer.</returns>
+    /// <exception cref="ArgumentException">The requested range is not inside the buffer. Nothing was read.</exception>
+    /// <exception cref="EndOfStreamException">A read delivered no more data before the block was complete.
+    /// The bytes received so far are stored in the buffer.</exception>
+    public static async Task ReadExactlyAsync(this IVsxStreamResource resource, byte[] buffer, int offset, int count, CancellationToken cts)
+    {
+        if (offset < 0 || count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentException("Offset and count must specify a range inside the buffer.");
+        }
+
+        int total = 0;
+        while (total < count)
+        {
+            int read = await resource.ReadAsync(buffer, offset + total, count - total, cts).ConfigureAwait(false);
+            if (read <= 0)
+            {
+                // A cancelled read must not be reported as a lost connection.
+                cts.ThrowIfCancellationRequested();
+                throw new EndOfStreamException($"The stream ended after {total} of {count} bytes.");
+            }
+
+            total += read;
+        }
+    }
+}
